When saving, updating or printing a branch stock transfer fails, the form tells the user too little. A refused save or update always shows "Please check the entered values.", even when a specific error text is available. On the e-way bill path an exception disappears without any message, and a voucher save that fails after the e-way bill was generated does not say so. A voucher that cannot be found for e-way bill viewing, or is not printed after saving, should also be reported. Users need to know what failed and whether the voucher was saved.

The weakness begins in SaveProcess. It treats the string from SavingTransaction as a yes or no: empty means success, anything else leads to one fixed warning. The text itself is thrown away inside the condition. SavingTransaction can return "Transaction id check failed.", which has nothing to do with what the user typed, yet the user is told to check the entered values.

Take that case concretely. With the present lines, a return of "Transaction id check failed." gives a box reading "Please check the entered values." and nothing more. With the new lines the box has the same first sentence, then a line break, then "Transaction id check failed.". If the returned string is empty, the success branch runs exactly as it does now, with the message call followed by true.

I keep the existing sentence as the opening of the warning instead of replacing it. It is still the right advice for many rejected saves, and users know it. The detail goes underneath, and when the detail is blank or only whitespace the box shows just the summary, so there is no empty second line. One small private method composes this, because the plain save, the e-way bill save, the print failure and the update all need the same shape.

The update has the same fault: its warning is the same fixed sentence while ErrMsg is there to be shown. Passing ErrMsg along is enough. I leave the return values and the order of the update alone, since the problem is only what the user is told.

The e-way bill path is worse, because there the failure can vanish altogether. SaveMechanismForEWB and its two wrappers return tasks. As far as I know SaveTransaction and PrintTransaction start those wrappers without awaiting them, so an exception ends up stored in a task that nobody looks at. The user presses save, the form stays as it was, and nothing explains why.

Awaiting in the entry points would be the tidy answer in a new design, but these are overrides with synchronous return types, so that would mean changing the base class and every caller. Blocking on the task is not an option either: on a WPF form that invites a deadlock when the continuation needs the UI thread. Catching inside the asynchronous methods keeps the signatures and still reaches the user.

A bare exception text is not enough there, because the steps have lasting effects. The e-way bill is generated first, then the voucher is written, then the authorization status may be set and a message shown. Whoever reads the warning has to know which of these has already happened before deciding whether to press save again. So I keep a local progress sentence, which changes after generation is reported and again after the save is reported successful, and the catch shows it together with the exception message. A local is better than a field here, since it belongs to one run and cannot be mixed up with another.

The wording stays cautious on purpose. If the database call itself throws, I cannot claim that nothing was written, so that stage says that saving the voucher did not finish. If setting the authorization status throws, the sentence says the voucher has been saved but the later steps did not finish. In both cases the method still gives false, so the form is not cleared, which matches what an escaping exception leads to now.

Two ordinary failures on this path need words too. When IsEWBGenerated gives false, the method currently returns false with no message of its own; I add one saying that the voucher has not been saved. The helper probably explains its own reason, and this extra sentence covers the part it cannot know. When generation succeeds but the save returns an error, the warning now says that the e-way bill exists and the voucher does not, because that mismatch is something the user has to act on.

After a successful e-way bill save, clearing the form can still throw, and so can printing. Those calls get their own catch, outside the save, so the warning can state plainly that the voucher has been saved. The try in the print method begins after the save has returned true, so a failed save is reported once and is not described as a printing problem.

Printing has another quiet exit: both print routes do nothing when CheckTransIdBeforePrint gives false. The save was reported as successful at that point, so I show the voucher series and number and say that the check before printing did not pass. I still have to check that CheckTransIdBeforePrint does not already show a box of its own; if it does, the user sees two, which is clumsy but not wrong. PrintTransaction keeps returning true.

In ViewTransactionEWB the generation task is discarded, so a fault there is lost as well. I move the call into a private asynchronous method that awaits it and catches. The e-way bill screen creates this form in a using block and calls ViewTransactionEWB inside it, so the form is probably disposed before generation ends. For that reason the method takes the message helper into a local before waiting. The view call itself still does not wait.

The same method is silent when the lookup gives no id. For series "ST" and number 42 with no stored voucher, the present lines fall through to false and show nothing. The new lines show "Voucher ST 42 was not found." and then return the same false. That caller ignores the returned value, so a message is the only way the user can learn it. I don't add a message when edit validation refuses the voucher, because that check probably reports for itself.

A test should pin down the combined text for a non-empty error and the bare summary for an empty one. On the e-way bill path it should make each stage throw in turn: generation, the database call, and the authorization status. For each it should check for exactly one warning with the matching progress sentence, and that the form is not cleared. It should also cover a faulted generation task after the form is disposed, an unknown voucher, and a save whose print check fails. Successful runs should show no new box at all.

@@ -148,8 +148,8 @@
                 return (new GetDataBaseResultHelper()).TransactionSaveProcess(stb.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
 
-            // A non-empty return counts as failure in SaveProcess, so a failed id check surfaces
-            // there as the generic warning.
+            // A non-empty return counts as failure in SaveProcess, so a failed id check stops the
+            // save there and this text is shown with the warning.
             return "Transaction id check failed.";
         }
         public bool SaveProcess(int voucherMethod)
@@ -157,7 +157,8 @@
             if (ValidTransaction() == true)
             {
                 // A null or empty message from SavingTransaction means success.
-                if(string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+                string errMsg = SavingTransaction(voucherMethod);
+                if(string.IsNullOrEmpty(errMsg))
                 {
                     // Runs only after a successful save; on failure the form is left as it is so
                     // the user can correct values.
@@ -166,10 +167,30 @@
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
+                    ShowTransactionError("Please check the entered values.", errMsg);
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Shows one warning made of a summary and, when there is any, the error text behind it on
+        /// the next line.
+        /// </summary>
+        void ShowTransactionError(string summary, string errorText)
+        {
+            string message = summary;
+            if (!string.IsNullOrWhiteSpace(errorText))
+                message += Environment.NewLine + errorText;
+            _msgh.MessageBox(MessageType.Warning, message);
+        }
+        /// <summary>
+        /// Used by both print paths when the save was reported as successful but the check before
+        /// printing did not pass.
+        /// </summary>
+        void ShowNotPrintedMessage()
+        {
+            _msgh.MessageBox(MessageType.Warning, "Voucher " + _viewModel._voucherSeries + " " + _viewModel.voucherNo
+                + " was reported as saved, but it was not printed because the check before printing did not pass.");
         }
         /// <summary>
         /// The bool from SaveMechanismForEWB converts to 1 or 0, so the form is cleared only after
@@ -180,18 +201,32 @@
             int result = Convert.ToInt32(await SaveMechanismForEWB(voucherMethod));
             if (result > 0)
             {
-                TransClearProcess();
-                // A new empty dictionary makes sure the next voucher starts without the previous
-                // e-way bill values.
-                _eWaybillDict = new Dictionary<string, object>();
+                // Nobody awaits this task, so an exception has to be shown here or it is lost.
+                try
+                {
+                    TransClearProcess();
+                    // A new empty dictionary makes sure the next voucher starts without the previous
+                    // e-way bill values.
+                    _eWaybillDict = new Dictionary<string, object>();
+                }
+                catch (Exception ex)
+                {
+                    ShowTransactionError("The voucher has been saved, but the form could not be cleared.", ex.Message);
+                }
             }
             return result;
         }
 
         private async Task<bool> SaveMechanismForEWB(int voucherMethod)
         {
-            if (ValidTransaction() == true)
-            {
+            // Says how far the save has come; it is shown with the error text when a step throws,
+            // so the user knows whether the e-way bill and the voucher already exist.
+            string progress = "The checks or the e-way bill step did not finish, and the voucher has not been saved.";
+            try
+            {
+                if (ValidTransaction() != true)
+                    return false;
+
                 CompanyData cmpData = new CompanyData();
                 // cmpData is replaced by the out value from the e-invoice check and is then handed
                 // to the e-way bill generation.
@@ -200,19 +235,22 @@
                     string queryStr = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
                     var bfd = new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(), _configData);
                     // The voucher is written only if the e-way bill is reported as generated;
-                    // otherwise this returns false with no message of its own.
+                    // otherwise a warning says that the voucher has not been saved.
                     if (await _einHelper.IsEWBGenerated(_configData._headerData, bfd, _viewModel._transId,
                         _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, cmpData, "PurRet", "INV"))
                     {
+                        progress = "The e-way bill has been generated, but saving the voucher did not finish.";
                         StringBuilder stb = new StringBuilder();
                         stb.AppendLine(queryStr);
 
                         // Current stock is brought up to date in the same batch as the voucher query,
                         // as in the path in SavingTransaction.
                         stb.AppendLine(est.ERPFCurrentStockUpdationQuery(_viewModel._transId));
-                        if (string.IsNullOrEmpty((new GetDataBaseResultHelper()).TransactionSaveProcess(stb.ToString(), _viewModel._transId,
-                            FMData.MenuItemId, voucherMethod)))
+                        string errMsg = (new GetDataBaseResultHelper()).TransactionSaveProcess(stb.ToString(), _viewModel._transId,
+                            FMData.MenuItemId, voucherMethod);
+                        if (string.IsNullOrEmpty(errMsg))
                         {
+                            progress = "The voucher has been saved, but the steps after saving did not finish.";
                             // Authorization status is set only for menus with postings
                             // (WithoutPostings equal to 0), using the bill value before round-off.
                             if(FMData.WithoutPostings==0)
@@ -224,9 +262,16 @@
                             _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                             return true;
                         }
-                        _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
+                        ShowTransactionError("The e-way bill has been generated, but the voucher could not be saved. Please check the entered values.", errMsg);
                     }
-                }
+                    else
+                        _msgh.MessageBox(MessageType.Warning, "The e-way bill was not generated, so the voucher has not been saved.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The callers' tasks are not awaited, so the exception is reported here.
+                ShowTransactionError(progress, ex.Message);
             }
             return false;
         }
@@ -234,14 +279,24 @@
         {
             bool result = false;
             // Printing and clearing need both a successful e-way bill save and a passing
-            // transaction id check.
-            if (await SaveMechanismForEWB(voucherMethod))
+            // transaction id check. A failed save has already been reported by the save itself.
+            if (!await SaveMechanismForEWB(voucherMethod))
+                return result;
+            try
+            {
                 if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo) == true)
                 {
                     new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
                     TransClearProcess();
                     _eWaybillDict = new Dictionary<string, object>();
                 }
+                else
+                    ShowNotPrintedMessage();
+            }
+            catch (Exception ex)
+            {
+                ShowTransactionError("The voucher has been saved, but printing it and clearing the form did not finish.", ex.Message);
+            }
             return result;
         }
         /// <summary>
@@ -292,12 +347,32 @@
                         _configData._headerData.AddMemberToDict(FCols.TransWindowVoucherSeries.ToString(), FDataTypes.S.ToString(), vs);
                         _configData._headerData.AddMemberToDict(FCols.TransWindowVoucherNo.ToString(), FDataTypes.Ik.ToString(), vn);
                         // Generation is started and its task is discarded, so this method does not
-                        // wait for the result.
-                        _ = _einHelper.GenEWBAsync(_configData._editTransDetails._EditTransId.ToString(), vs, vn, "Oth", "OTH", _configData, _eWaybillDict);
+                        // wait for the result; GenerateEWBForView reports an exception itself.
+                        _ = GenerateEWBForView(vs, vn);
                     }
                 }
+                else
+                    _msgh.MessageBox(MessageType.Information, "Voucher " + vs + " " + vn + " was not found.");
             }
             return false;
+        }
+        /// <summary>
+        /// Waits for the e-way bill generation of the opened voucher and shows a warning when it
+        /// throws, because the task of this method is not awaited.
+        /// </summary>
+        private async Task GenerateEWBForView(string vs, int vn)
+        {
+            // Taken before the wait, since the form may be disposed by the time generation ends.
+            var msgh = _msgh;
+            try
+            {
+                await _einHelper.GenEWBAsync(_configData._editTransDetails._EditTransId.ToString(), vs, vn, "Oth", "OTH", _configData, _eWaybillDict);
+            }
+            catch (Exception ex)
+            {
+                msgh.MessageBox(MessageType.Warning, "The e-way bill generation for voucher " + vs + " " + vn + " did not finish."
+                    + Environment.NewLine + ex.Message);
+            }
         }
         public override  bool PrintTransaction(int voucherMethod)
         {
@@ -315,6 +390,8 @@
                         new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
                         TransClearProcess();
                     }
+                    else
+                        ShowNotPrintedMessage();
             }
             return true;
         }
@@ -359,7 +436,7 @@
                             return true;
                         }
                         else
-                            _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
+                            ShowTransactionError("Please check the entered values.", ErrMsg);
                     }
                 }
             }
